The theme index is read only from the 12.0 Office key under the current user. When only a later Office version stores its "Theme" value, the result is always 0. Reading the index also creates that key, plus any missing parent keys, when they are absent. A "Theme" value stored as text makes the read throw.

The lookup should check the known Office version keys, newest first, and return the first usable value. It should never create or modify registry keys. A numeric value stored as text should be accepted, and any other type should be skipped instead of throwing.

The theme index comes from `GetThemeIndex`, which `ThemeIndex` calls on every read. The theme window calls `ThemeIndex` and keeps the int it gets in `MSO_Theme`. At present the method opens a single path, `Software\Microsoft\Office\12.0\Common`, through `CreateSubKey`, reads `"Theme"` with a default of 0, and casts the result to int. A finally block closes the key. The comments above the calls already state the two costs of this: `CreateSubKey` creates missing keys, and the cast throws for non-DWORD data.

Three weaknesses follow. First, the version is hard-wired. On a machine where the user's theme setting sits under a newer Office version's Common key, the read finds nothing under 12.0 and returns 0, so the theme window falls back to whatever 0 means for it. Second, because `CreateSubKey` is used, a plain read leaves empty `Office\12.0\Common` keys behind in HKCU on machines that never had that Office version. Third, a `"Theme"` value written as REG_SZ, such as by a script or a policy import, throws `InvalidCastException` out of a property getter. That exception probably surfaces in the theme window's setup or its theme-change handling.

The fix is to treat the lookup as a search over an ordered list of version keys, newest first. I keep the list in a static readonly string array next to the existing fields, with a format string for the Common path, so adding another version later means adding one string. I include "14.0" and "12.0" and leave later versions out on purpose. Those later versions probably keep their theme choice under a different value name with a different numbering. Reading `"Theme"` from them would either find nothing or hand the caller numbers that mean something else. The 14.0 `"Theme"` value probably uses the same numbering as 12.0, so its result can go straight to the caller unchanged.

Each version is read by a small private helper that returns a bool and passes the index out. It opens the key with `OpenSubKey(path, false)`, so nothing is ever created and the key is read-only. If the key is missing, it reports failure. Otherwise it fetches the raw object from `GetValue("Theme")` without a default, which lets me tell "absent" apart from "present and zero". A boxed int, which is what REG_DWORD comes back as, is accepted as-is. A string is trimmed and passed to `Int32.TryParse`. Anything else, such as null, a long from REG_QWORD, binary data or a multi-string, counts as absent. The search then moves on to the next, older version. The finally block that closes the key stays, now inside the helper, so every key that gets opened is closed on every path, including the early returns.

`GetThemeIndex` becomes a loop over the version array that returns the first successful read and otherwise returns 0. The all-versions-absent case keeps today's result of 0, which is what the caller gets now on a machine with no theme value at all. I considered catching the cast exception and returning 0 from the existing single-key code. That fixes only the throwing, not the missing versions or the key creation, and it would make a bad 12.0 value hide a good 14.0 one. I also considered keeping `CreateSubKey` and only widening the path list. That would multiply the stray keys written, one per listed version, which is the opposite of what a read should do.

Some behaviour changes in ways a caller can notice, and I state them plainly. A string value like "2" now yields 2 instead of an exception. Text that does not parse now falls through to the next version, or to 0, instead of throwing. Registry keys are no longer created as a side effect. `OpenSubKey` can still throw a `SecurityException` when read access is denied, much as `CreateSubKey` could before, so I leave that path alone and do not widen the change.

Some examples. The user has `Office\12.0\Common\Theme` = 2 as a DWORD and no 14.0 key. The old code returns 2. The new code finds no 14.0 key, then reads 12.0 and returns 2. Only `Office\14.0\Common\Theme` = 3 exists. The old code creates the 12.0 Common key, finds no value, and returns 0. The new code returns 3 and creates nothing. `Office\12.0\Common\Theme` holds the string "1". The old code throws `InvalidCastException`. The new code returns 1. The 14.0 Common key exists without `"Theme"`, and 12.0 holds a DWORD 1. The new code skips 14.0 and returns 1, because a missing value never counts as a match.

Negative DWORDs come back as negative ints, and I pass them through unchanged, as before. The helper sets the out value to 0 on every failure path, so a failed `TryParse` or an unsupported type can never leak a stale value. Whitespace around a numeric string is trimmed before parsing. Parsing uses the current culture through `Int32.TryParse`. For plain digits that makes no practical difference, and I accept it.

The comments in the method described `CreateSubKey` and the throwing cast, so they get replaced with comments on the ordered search and the read-only open. The class summary says the window only listens for broadcasts, which is no longer the whole picture, so it gains a sentence about reading the current theme index. The `ThemeIndex` getter gets a short comment that it searches on every read, because it is not cached. Nothing outside the file changes. The property keeps its name, type and accessibility, so `MSO_Theme = MSO_Message.ThemeIndex` compiles and behaves as before whenever a 12.0 DWORD value is the only one present.

A test should run against a scratch HKCU subtree, or be able to redirect the base path. It should pin down: a 12.0 DWORD only; a 14.0 DWORD only; both present, where 14.0 wins; a 14.0 key without the value, which falls back to 12.0; a numeric string; a non-numeric string, which gives 0 with no exception; a QWORD, which counts as absent; and nothing present, which gives 0. After each case it should check that no new keys exist under `Software\Microsoft\Office`.

@@ -4,7 +4,8 @@
 	using System.Windows.Forms;
 	/// <summary>
 	/// Hidden child window of the desktop that only listens for colour and theme broadcasts and
-	/// forwards them to the linked ObdelixTheme window.
+	/// forwards them to the linked ObdelixTheme window. It also reads the current Office theme
+	/// index from the newest known Office version that stores one.
 	/// </summary>
 	internal class ObdelixMSOTheme : NativeWindow
 	{
@@ -39,35 +40,56 @@
 	        }
         }
         private ObdelixTheme fObdelixTheme = null;
+        // Office versions whose Common key may hold a "Theme" value, newest first.
+        private static readonly string[] OfficeThemeVersions = new string[] { "14.0", "12.0" };
+        private const string OfficeCommonKeyFormat = @"Software\Microsoft\Office\{0}\Common";
 		#endregion
 		#region Methods
         private int GetThemeIndex()
         {
+            // Versions are checked newest first; the first one that stores a usable "Theme"
+            // value wins. When no version stores a usable value the result is 0.
+            foreach (string version in OfficeThemeVersions)
+            {
+                int ret;
+                if (TryReadThemeIndex(version, out ret)) return ret;
+            }
+            return 0;
+        }
+
+        private bool TryReadThemeIndex(string AVersion, out int AThemeIndex)
+        {
+            AThemeIndex = 0;
             Microsoft.Win32.RegistryKey key = null;
-            int ret = 0;
             try
             {
-                // CreateSubKey creates any missing keys, so reading the theme can write empty keys
-                // under HKCU. When the "Theme" value is absent the result is 0.
+                // The key is only opened for reading, so nothing is created under HKCU.
                 key = Microsoft.Win32.Registry.CurrentUser
-                                  .CreateSubKey(@"Software\Microsoft\Office\12.0\Common");
-                if (key != null)
+                                  .OpenSubKey(String.Format(OfficeCommonKeyFormat, AVersion), false);
+                if (key == null) return false;
+                object value = key.GetValue("Theme");
+                if (value is int)
                 {
-                    // The cast throws when "Theme" is stored as a string or other non-DWORD type.
-                    // The finally block still closes the key.
-                    ret = (int)key.GetValue("Theme", 0);
+                    AThemeIndex = (int)value;
+                    return true;
                 }
+                // A value stored as text is accepted when it holds a whole number; any other
+                // type is treated as absent so that an older version can still be tried.
+                string text = value as string;
+                if (text != null && Int32.TryParse(text.Trim(), out AThemeIndex)) return true;
+                AThemeIndex = 0;
+                return false;
             }
             finally
             {
                 if (key != null) key.Close();
             }
-            return ret;
         }
 		#endregion
 		#region Properties
         internal int ThemeIndex
 		{
+            // Searched again on every read, so a theme change is picked up without a restart.
             get{return GetThemeIndex();}
 		}
 		#endregion
